Music tracks do not replace each other. Calling any of the music methods (main menu, gameplay, game over, shop, win screen, minigame) only starts that track. Whatever played before keeps playing unless the caller stops it first, and stopping it cuts it off abruptly. Starting a new track should stop the previous one for the caller, with a short crossfade instead of a hard cut. The fade length should be adjustable in the Inspector, and zero should mean an instant switch. Each track must keep the volume it was set up with. Stopping sounds, including mid-fade, must leave nothing half-faded or still playing.

Every music method in SoundSystem does the same thing: it takes one AudioSource out of loopMusics and calls Play() on it. The gameplay method picks the source with AppearanceControl's SELECTED_INDEX. The comment above playMainMenuMusic admits the gap: none of these methods stop the other tracks, so a caller has to call stopSound or StopAllSounds before switching. If a caller forgets, two looping tracks play over each other. If a caller does remember, the old track stops dead on a frame and the new one starts at full volume, which sounds like a glitch rather than a scene change. Some scripts already call StopAllSounds before starting something new, probably for exactly this reason. That also kills every one-shot effect in the scene, which is a heavy cost just to change music.

Here is a concrete case. Say the main menu source is set to volume 0.8 in the Inspector and the shop source to 1. If playShopMusic is called while the menu loop is running, today both sources play together indefinitely, at 0.8 and 1. With the change, and a fade time of 0.5 seconds, the menu track falls and the shop track rises over half a second. At 0.25 seconds the menu is at 0.4 and the shop at 0.5. At the end the menu source is stopped and its volume is put back to 0.8, ready for the next time it plays. The shop sits at 1.

The fix belongs in SoundSystem itself because it is the only place that knows which of its sources are music. I need to remember the track started last, so I will keep the source in a private field. All six public music methods will route through one private switch routine instead of calling Play() directly. That keeps their names and signatures, so nothing outside has to change, and the setup code that fills loopMusics by hand keeps working.

One alternative is simply to Stop the previous track inside the switch, with no fade. That removes the overlap but keeps the hard cut. Another is to have each music method call StopAllSounds first. That would wipe out one-shot effects playing through this object and through every other AudioSource in the scene, which is far broader than the request. A coroutine crossfade between exactly two sources is the narrow fix. It touches only the outgoing and incoming music. A public fade length of zero or less falls back to an immediate Stop and Play, so anyone who prefers the old abrupt switch can still get it from the Inspector.

Volume needs care. The music sources currently play at whatever volume they were given in the Inspector, and fading writes to AudioSource.volume. If I faded every source towards 1, a track deliberately mixed lower would suddenly get louder. So I will record each music source's own volume the first time the switch routine sees it, in a dictionary keyed by the source. Fades then run towards that recorded value, and a faded-out track gets it back once it is stopped. The target volume for the incoming track must be read before I set it to 0 to start the fade, otherwise the dictionary would record 0. That is why the switch routine looks up the base volume first and hands it to the coroutine.

Rapid switching is the main edge case. Suppose the menu is fading out while the shop fades in, and the game asks for the game-over music before the fade finishes. I will allow only one crossfade at a time. Starting a new one first stops the running coroutine. The track that was fading out is stopped at once and its volume is restored. The track that was fading in is left at its partial volume, so the new crossfade fades it down from where it actually is instead of jumping back to full volume first. The reverse case is asking again for the track that is currently fading out. That source is stopped and restored by the same cleanup, and then fades in from zero like any other track.

If the requested track is the one already playing, I keep today's behaviour. AudioSource.Play() on a playing source restarts it, and that is what the music methods do now. I will not fade in that case. Any fade still running is finished off immediately, so the restarted track plays at its recorded volume.

There are cases where a fade would do nothing useful. The previous track may not be playing because something else stopped it. There may be no previous track at all. The fade time may be zero. SoundSystem's GameObject may be inactive or the component disabled, in which case StartCoroutine would refuse to run. In all of these I skip the coroutine: stop the previous track if it differs, set the new one to its recorded volume, and Play it.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. A game-over or pause screen probably sets timeScale to 0, and a scaled fade would freeze there with both tracks half audible. Inside the loop I clamp the fraction with Mathf.Clamp01, so the last frame lands exactly on 0 and the full target. When the loop ends, the outgoing source is stopped and its volume restored, and the fade state is cleared.

StopAllSounds and stopSound also have to understand the new state. StopAllSounds already stops every AudioSource in the scene, so the fade state has to be dropped before that happens. I will finish any crossfade by restoring volumes, then forget the current track so the next music call does not try to fade from a source that is silent. stopSound stays a plain Stop for ordinary sources. If it is handed the current music or the track that is fading out, it finishes the fade first, and for the current music it also forgets it. Without this, a source stopped mid-fade would keep a partial volume and come back quiet the next time it played.

Disabling the object halfway through a fade is the other way state can leak. Unity kills coroutines on disable, which would leave the old track playing at part volume forever. An OnDisable handler that finishes any fade covers that. Destroyed sources are guarded by Unity's overloaded null checks in the cleanup and in the fade loop, so a scene change mid-fade does not throw.

Several comments become false and need rewriting. The file header says each music track plays on its own source. That is still true, but it should now say only one plays at a time. The comment above playMainMenuMusic says switching needs stopSound or StopAllSounds first, and that is no longer so. The comment in StopAllSounds should mention that it also ends a crossfade. The coroutine and the dictionary need System.Collections and System.Collections.Generic, so both usings come with the change.

Callers will notice these differences. A music method now stops the previous music track, after a fade, where it used to leave it playing. Tracks reach their Inspector volume over the fade time instead of instantly. Code that already calls StopAllSounds before a music method gets exactly what it got before, because there is no current track to fade from. Every one-shot path through playAudioClip and playSound, muting, and reset is untouched.

A play-mode test should pin down a few things. Switching from the menu to the shop leaves only the shop playing once the fade time has elapsed, at its original Inspector volume. The menu source gets its own original volume back after being stopped. A second switch in the middle of a fade leaves exactly one source playing at the end. A fade time of 0 switches within the same frame. StopAllSounds during a fade leaves every music source stopped at its original volume. Running a fade with timeScale set to 0 should still complete.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's sound clips and music sources, grouped into nested serializable classes, and
  * gives other scripts a static instance to call. One-shot effects play through the AudioSource on
- * this object. Each music track plays on its own source in loopMusics. Muting works through the
- * global AudioListener volume.
+ * this object. Each music track plays on its own source in loopMusics, and only one track plays at
+ * a time: starting a track crossfades away from the one before. Muting works through the global
+ * AudioListener volume.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 
 public class SoundSystem : MonoBehaviour {
@@ -122,6 +125,18 @@
 	public AudioClip soundGameOver;
 	public AudioClip soundLitawItems;
 
+	/// <summary>
+	/// Seconds spent fading the old music track out and the new one in when the music changes.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+
+	AudioSource currentMusic; //THE MUSIC TRACK STARTED LAST
+	AudioSource fadingOut; //THE TRACK A RUNNING CROSSFADE IS SILENCING
+	IEnumerator fadeRoutine;
+	// Volume each music source was set up with, so fades never change a track's own mix level.
+	Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
+
 
 
 	void Start() {
@@ -166,40 +181,111 @@
 
 
 	//for music loops
+	float baseVolumeOf(AudioSource source){
+		float volume;
+		if (!musicVolumes.TryGetValue(source, out volume)) {
+			volume = source.volume;
+			musicVolumes[source] = volume;
+		}
+		return volume;
+	}
+
+	// Stops a running crossfade. The track fading out is stopped at once; the track fading in
+	// gets its full volume back when finishFadeIn is true, or stays where it is so a new fade
+	// can carry on from there.
+	void stopFades(bool finishFadeIn){
+		if (fadeRoutine == null) return;
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		if (fadingOut != null) {
+			fadingOut.Stop();
+			fadingOut.volume = baseVolumeOf(fadingOut);
+		}
+		fadingOut = null;
+		if (finishFadeIn && currentMusic != null) {
+			currentMusic.volume = baseVolumeOf(currentMusic);
+		}
+	}
+
+	void switchMusic(AudioSource next){
+		// Asking for the track that is already playing restarts it, as Play() always did.
+		float nextVolume = baseVolumeOf(next);
+		AudioSource previous = currentMusic;
+		bool fade = musicFadeTime > 0 && previous != null && previous != next && previous.isPlaying
+			&& gameObject.activeInHierarchy && enabled;
+		stopFades(!fade);
+		currentMusic = next;
+		if (!fade) {
+			if (previous != null && previous != next) previous.Stop();
+			next.volume = nextVolume;
+			next.Play();
+			return;
+		}
+		fadingOut = previous;
+		next.volume = 0;
+		next.Play();
+		fadeRoutine = crossFade(previous, next, nextVolume);
+		StartCoroutine(fadeRoutine);
+	}
+
+	IEnumerator crossFade(AudioSource from, AudioSource to, float toVolume){
+		float fromVolume = from.volume;
+		float elapsed = 0;
+		while (elapsed < musicFadeTime) {
+			// Unscaled time, so the fade still finishes while the game runs with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / musicFadeTime);
+			if (from != null) from.volume = fromVolume * (1 - t);
+			if (to != null) to.volume = toVolume * t;
+			yield return null;
+		}
+		if (from != null) {
+			from.Stop();
+			from.volume = baseVolumeOf(from);
+		}
+		if (to != null) to.volume = toVolume;
+		fadingOut = null;
+		fadeRoutine = null;
+	}
+
 	public void playMainMenuMusic(){
-		// None of the music methods stop the other tracks, so switching music needs stopSound or
-		// StopAllSounds first.
-		loopMusics.mainMenu.Play();
+		// Every music method stops the track started before it, fading over musicFadeTime.
+		switchMusic(loopMusics.mainMenu);
 	}
 	public void playGameplayMusic(){
-		loopMusics.gameplay[AppearanceControl.instance.SELECTED_INDEX].Play();
+		switchMusic(loopMusics.gameplay[AppearanceControl.instance.SELECTED_INDEX]);
 	}
 
 	public void playGameOverMusic(){
-		loopMusics.gameOver.Play();
+		switchMusic(loopMusics.gameOver);
 	}
 
 
 	public void playShopMusic(){
-		loopMusics.shop.Play();
+		switchMusic(loopMusics.shop);
 	}
 
 	public void playWinScreen(){
-		loopMusics.winScreen.Play();
+		switchMusic(loopMusics.winScreen);
 	}
 
 	public void playMinigame(){
-		loopMusics.miniGame.Play();
+		switchMusic(loopMusics.miniGame);
 	}
 
 	public void stopSound(AudioSource adSource){
+		// Stopping a track that takes part in a crossfade ends the fade with full volumes back.
+		if (adSource == currentMusic || adSource == fadingOut) stopFades(true);
+		if (adSource == currentMusic) currentMusic = null;
 		adSource.Stop();
 	}
 
 	public void StopAllSounds()
 	{
 		// Stops every active AudioSource in the scene, music loops included, not only the one on
-		// this object.
+		// this object. A running crossfade ends first, so no track is left at part volume.
+		stopFades(true);
+		currentMusic = null;
 		AudioSource[] all = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach (AudioSource aSource in all) 
 		{
@@ -207,6 +293,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// Coroutines die with the object, so finish any crossfade here rather than leave the old
+		// track playing at part volume.
+		stopFades(true);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
